Event menus are only brought in line with the schedules once, when MenuManager.Initialize() runs. If the schedule data changes while the player is in the village, menus for a newly scheduled event are never registered, and menus for events that are no longer scheduled stay registered.

I want a public RefreshEventMenus() on MenuManager that can be called after the schedules change. New event menus should become available and fully set up, and outdated ones should go away, except a persistent menu that is open at that moment. Global menus and event menus still in use must not be disturbed, and Initialize() must behave as it does today.

Initialize does three jobs in a row: it registers the global menus, it walks GSStaticData<GSSchedule>.data.Values and calls LoadMenu for each menu of each scheduled event type, and it then sets up everything in m_Menus. The middle job is the only one that depends on data that can change during a session, yet it is welded to the other two. Nothing in that block can be run again separately.

The consequence is that the event part of the lookup is a snapshot of the schedules at the moment Initialize ran. An event type that gets scheduled later has no entry in m_Menus, so a lookup has no menu to return for it. An event type that drops out of the schedules keeps its entry, and a persistent menu also keeps its object under this transform.

Calling Initialize again is the obvious workaround, and it is a poor one. It assigns a fresh dictionary to m_Menus, so every event menu is loaded anew while persistent copies from the first run probably remain as children. It also runs Initialize and OnEnterVillage again on the global menus, which may well be on screen. VillageManager calls MenuManager.Get().Initialize() today, and I want that call to keep meaning a full build.

So I want a separate entry point, RefreshEventMenus, that compares the registered event menus with the current schedules and touches only the difference. For that the class has to know which entries came from events. The dictionary alone cannot say, because global and event menus share it. I keep a second collection, m_EventMenus, which LoadMenu appends to right where it registers a menu. A type that is already registered as global returns earlier in LoadMenu, so it never enters that collection and can never be removed by a refresh.

I make m_EventMenus a list rather than a set because the order is useful. If I note its count before loading, everything from that index onward is what this refresh brought in, and those are exactly the menus that need setting up. Menus that were there before are not initialized a second time.

The schedule walk moves into LoadEventMenus, shared by both callers, so the rules for what counts as scheduled live in one place. It still loads inside the loop rather than collecting first and loading afterwards. That matters for Initialize: any load error appears before the summary from Core.Str.Finish() is logged, and I do not want to reorder that output. The method returns every menu type the schedules ask for, whether or not its load succeeds, so a failed load is never mistaken for a menu that is no longer wanted.

The messages in this path all start with "MenuManager.Initialize()", which would be misleading during a refresh. I pass the caller's name through LoadEventMenus and LoadMenu and build the texts from it. With "MenuManager.Initialize()" passed in, the load failure still reads "MenuManager.Initialize() Failed to load menu " followed by the type, and the missing component message keeps its wording as well.

The per-menu set-up becomes SetUpMenu, with the same rule as now: Initialize only for menus that do not report DestroyOnClose, then OnEnterVillage for every menu. A menu that arrives in the middle of a session therefore goes through the same steps as one loaded at the start.

Take a concrete case. At start the schedules cover an event whose only menu is A; later they cover only an event whose menu is B. Under the present lines m_Menus holds the global menus and A, and stays that way whatever happens to the schedules. With the new method, m_EventMenus is [A] and the noted count is 1. Loading makes it [A, B], B at index 1 is set up, and the backward walk keeps B and removes A. The result is [B], with the global menus untouched.

Removal needs care when the menu is in use. If A is a persistent menu and its object is active when the refresh runs, destroying it would pull a menu from under the player. In that case I leave it registered, so the list stays [A, B], and a later refresh drops A once it is closed. I use activeSelf on the object as the sign of being open. If a persistent menu is active without having been opened, this errs towards keeping it, which is the harmless direction; whether event prefabs are saved inactive or hide themselves on Initialize still has to be checked.

DestroyOnClose menus are different, because the dictionary holds the component of the prefab itself. Its active flag says nothing about a live copy, and the asset must not be passed to Destroy. For those I only drop the entry. Any copy on screen is probably created by whoever opens the menu, so it is not affected. For persistent menus I destroy the object, after a Unity null check in case something else has already destroyed it.

Some boundaries follow from the comparison. An empty schedule set removes every closed event menu, so the method has to be called after the new data is in place and not halfway through a reload; I say so in its comment. A schedule whose event type has no GSEventBundle data is skipped with the same kind of warning, and its menus then count as not scheduled. A refresh with unchanged schedules and no failed loads appends nothing and removes nothing. If Initialize has not run, m_Menus is null and the method logs an error and returns.

The refresh also needs the event bundle to be loaded, and the same assertion covers it. VillageManager uses EVENT_MENUS_BUNDLE_NAME in what is probably its list of bundles to load; whether that bundle stays loaded for the whole visit should be confirmed before anyone calls the new method late in a session. Code that keeps its own reference to a persistent event menu would also find it destroyed after a removal, so callers should go through the lookup each time.

Tests should pin the swap from A to B, including that B gets Initialize and OnEnterVillage once and that a menu present in both schedule sets gets neither again. They should also cover an open persistent menu surviving one refresh and going at the next after it closes, a DestroyOnClose entry being dropped without its prefab being destroyed, and a menu type that is both global and scheduled surviving an empty schedule. A last check should compare the log texts and their order from Initialize with what they are now.

@@ -3,7 +3,8 @@
  * menu type, then loads prefabs from the event menus asset bundle for every scheduled event type,
  * and serves typed lookups through a static accessor. Awake registers the singleton and
  * deactivates the children. Initialize must run after Awake and after the event bundle is loaded.
- * GetMenu logs and returns null until Initialize has built the dictionary.
+ * GetMenu logs and returns null until Initialize has built the dictionary. RefreshEventMenus brings
+ * the event menus in line with the schedules after those change, and leaves the global menus alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
         // Capacity matches the global type count; event menus added by LoadMenu can grow the
         // dictionary beyond it.
         m_Menus = new Dictionary<VillageManager.MenuType, GameMenu>(VillageManager.ALL_MENU_TYPES.Length);
+        m_EventMenus = new List<VillageManager.MenuType>();
 
         //Load global menus
         for (int i = 0; i < VillageManager.ALL_MENU_TYPES.Length; i++)
@@ -61,47 +63,104 @@
         }
 
         //Load event menus
-        Debug.Assert(MenusABM.Get().IsAssetBundleLoaded(EVENT_MENUS_BUNDLE_NAME), Core.Str.Build("MenuManager.Initialize() ", EVENT_MENUS_BUNDLE_NAME, " bundle is not loaded"));
+        LoadEventMenus("MenuManager.Initialize()");
+
+        //Collect all menus and set up
+        foreach (GameMenu menu in m_Menus.Values)
+        {
+            SetUpMenu(menu);
+        }
+    }
+
+    //---
+    // Call once new schedule data is completely in place, with the event bundle still loaded.
+    // Menus of newly scheduled events are loaded and set up, and menus of events that are no
+    // longer scheduled are removed. A persistent menu that is open stays until a later refresh
+    // finds it closed. Removed persistent menus are destroyed, so do not hold on to them.
+    public void RefreshEventMenus()
+    {
+        if (m_Menus == null)
+        {
+            Debug.LogError("MenuManager.RefreshEventMenus() Has not been initialized");
+            return;
+        }
+
+        // LoadMenu appends to m_EventMenus, so every entry from this index on is new.
+        int firstNew = m_EventMenus.Count;
+        List<VillageManager.MenuType> scheduled = LoadEventMenus("MenuManager.RefreshEventMenus()");
+
+        //Set up new menus only
+        for (int i = firstNew; i < m_EventMenus.Count; i++)
+        {
+            SetUpMenu(m_Menus[m_EventMenus[i]]);
+        }
+
+        //Remove menus that are no longer scheduled
+        // Runs backwards because removing an entry shortens the list.
+        for (int i = m_EventMenus.Count - 1; i >= 0; i--)
+        {
+            VillageManager.MenuType type = m_EventMenus[i];
+            if (scheduled.Contains(type) || IsPersistentMenuOpen(m_Menus[type]))
+            {
+                continue;
+            }
+
+            RemoveEventMenu(type);
+        }
+    }
+
+    //---
+    // Loads the menus of every scheduled event type that are not registered yet. Returns all menu
+    // types the schedules ask for, including those already registered and those that failed to
+    // load. The caller's name starts each log message.
+    List<VillageManager.MenuType> LoadEventMenus(string caller)
+    {
+        List<VillageManager.MenuType> scheduled = new List<VillageManager.MenuType>();
+
+        Debug.Assert(MenusABM.Get().IsAssetBundleLoaded(EVENT_MENUS_BUNDLE_NAME), Core.Str.Build(caller, " ", EVENT_MENUS_BUNDLE_NAME, " bundle is not loaded"));
 
         // The AddLine calls in this loop pair with the Finish call whose result is logged after
         // the loop.
-        Core.Str.AddLine("MenuManager.Initialize()");
+        Core.Str.AddLine(caller);
         foreach (GSSchedule schedule in GSStaticData<GSSchedule>.data.Values)
         {
             // A schedule whose event type has no bundle data is skipped with a warning, and the
             // other schedules still load.
             if (!GSEventBundle.EventTypeExists(schedule.event_type))
             {
-                Debug.LogWarning(Core.Str.Build("MenuManager.Initialize() No GSEventBundle data for event type ", schedule.event_type.ToString()));
+                Debug.LogWarning(Core.Str.Build(caller, " No GSEventBundle data for event type ", schedule.event_type.ToString()));
                 continue;
             }
 
-            Core.Str.AddLine("MenuManager.Initialize() Loading menus for ", schedule.id);
+            Core.Str.AddLine(caller + " Loading menus for ", schedule.id);
 
             VillageManager.MenuType[] menus = GSEventBundle.ByEventType(schedule.event_type);
             for (int i = 0; i < menus.Length; i++)
             {
-                LoadMenu(menus[i]);
+                scheduled.Add(menus[i]);
+                LoadMenu(menus[i], caller);
             }
         }
         Debug.Log(Core.Str.Finish());
 
-        //Collect all menus and set up
-        foreach (GameMenu menu in m_Menus.Values)
-        {
-            // Menus reporting DestroyOnClose are not initialized here; event menus of that kind
-            // are stored by LoadMenu as the prefab's own component. Every menu still gets
-            // OnEnterVillage.
-            if (!menu.DestroyOnClose())
-            {
-                menu.Initialize();
-            }
-            menu.OnEnterVillage();
-        }
-    }
-
-    //---
-    void LoadMenu(VillageManager.MenuType type)
+        return scheduled;
+    }
+
+    //---
+    void SetUpMenu(GameMenu menu)
+    {
+        // Menus reporting DestroyOnClose are not initialized here; event menus of that kind
+        // are stored by LoadMenu as the prefab's own component. Every menu still gets
+        // OnEnterVillage.
+        if (!menu.DestroyOnClose())
+        {
+            menu.Initialize();
+        }
+        menu.OnEnterVillage();
+    }
+
+    //---
+    void LoadMenu(VillageManager.MenuType type, string caller)
     {
         if (type == VillageManager.MenuType.None)
         {
@@ -109,7 +168,7 @@
         }
 
         // Returning on a known type lets several schedules share a menu type, and keeps the later
-        // Add from throwing.
+        // Add from throwing. It also leaves menus that are already registered alone on a refresh.
         if (m_Menus.ContainsKey(type))
         {
             return;
@@ -119,14 +178,14 @@
 
         if(prefab == null)
         {
-            Debug.LogError(Core.Str.Build("MenuManager.Initialize() Failed to load menu ", type.ToString()));
+            Debug.LogError(Core.Str.Build(caller, " Failed to load menu ", type.ToString()));
             return;
         }
 
         GameMenu menuComponent = prefab.GetComponent<GameMenu>();
         if (menuComponent == null)
         {
-            Debug.LogError(Core.Str.Build("MenuManager.Initialize() Prefab ", type.ToString(), " does not have a GameMenu component"));
+            Debug.LogError(Core.Str.Build(caller, " Prefab ", type.ToString(), " does not have a GameMenu component"));
             return;
         }
 
@@ -144,6 +203,30 @@
         }
 
         m_Menus.Add(type, menuComponent);
+        m_EventMenus.Add(type);
+    }
+
+    //---
+    bool IsPersistentMenuOpen(GameMenu menu)
+    {
+        // A DestroyOnClose entry is the prefab's component, so its active flag says nothing about
+        // a copy on screen.
+        return menu != null && !menu.DestroyOnClose() && menu.gameObject.activeSelf;
+    }
+
+    //---
+    void RemoveEventMenu(VillageManager.MenuType type)
+    {
+        // Only persistent menus own an object in the scene. A DestroyOnClose entry belongs to the
+        // prefab asset, which must not be destroyed.
+        GameMenu menu = m_Menus[type];
+        if (menu != null && !menu.DestroyOnClose())
+        {
+            Destroy(menu.gameObject);
+        }
+
+        m_Menus.Remove(type);
+        m_EventMenus.Remove(type);
     }
 
     //---
@@ -204,6 +287,10 @@
 
     Dictionary<VillageManager.MenuType, GameMenu> m_Menus;
 
+    // Types in m_Menus that were loaded from the event bundle, in load order. Global menus are
+    // never listed here, so a refresh cannot remove them.
+    List<VillageManager.MenuType> m_EventMenus;
+
     #endregion
 
 };
